Every column of the services-taken line is described twice: once where its field is declared, with its text, width and options, and again in a separate registration list that has to follow the same order. A column that is declared but never listed still compiles, and nothing points out the slip. The same option values are also spelled out column after column, which hides the few that differ. Describe each column in a single place, with its position evident there. The descriptions, widths, options and registration order must stay exactly as they are today.

The line is made of 26 columns, and each one appears twice before any movement is looked at. A readonly field is declared with an initialiser that carries the description, the width and the options, and AddFields then passes the same 26 fields to AddField one by one. The comment in AddFields says the registration follows the sequence of the declarations, but that is only a convention. Nothing in these lines ties the two lists together.

The cost shows when the layout changes. Suppose a new column is declared between _aliquota and _impostoRetidoSubstitutoTributario and its AddField call is forgotten. The code compiles, the field exists and can be given a value, yet it is never registered, so it most likely never reaches the written line. The reverse slip, registering a column in the wrong position, is just as quiet. In a positional layout either one probably shifts everything after it.

The second repetition is in the constructor arguments. All 20 NumericoDes columns pass true, true, and eight of them are the identical amount shape of width 14 with 2 decimals. The three AlphaDes columns all end in false, false, null, and both NumericoDataAnoMesDia columns pass true, 8. What really varies is the description and sometimes the width, and that is hard to pick out among the repeated flags.

I want creation and registration to be one step. The constructor assigns each field from a small private method that builds the column, registers it and returns it. The order of those assignments is then the order of registration, and there is no second list to keep in step. The declarations shrink to a type and a name.

The assignments have to sit directly in the constructor, because C# only lets a readonly field be assigned in an initialiser or in the constructor body. Moving them into AddFields would mean giving up readonly on 26 fields, which is a worse trade than a longer constructor. Field initialisers cannot do the job either, since an initialiser may not call an instance method, and AddField is used through this. So AddFields goes away and its content becomes part of the constructor, at the same point, before AddRecords.

A single generic method that takes any column and returns it would be shorter, but it needs the parameter type of AddField to write its constraint, and I would have to check that type elsewhere. Methods typed to the concrete classes avoid the question, because AddField already accepts a NumericoDes, an AlphaDes and a NumericoDataAnoMesDia today. They also let me absorb the repeated flags, which a generic pass-through would leave at every call.

That gives four methods. NovoCampoNumerico takes a description and a width, NovoCampoValor takes only a description because the amount shape never varies, NovoCampoAlpha takes a description and a width, and NovoCampoData takes a description. The competência column is the only NumericoCompetenciaDes, so a method for it would serve one caller. I create it in place and register it on the next line, in second position where it belongs.

Two examples check the equivalence. For _valorTotalDocumento the present code builds new NumericoDes("Valor total do documento", 14, true, true, 2) and registers it in AddFields. With the new code NovoCampoValor("Valor total do documento") builds a NumericoDes with the same five arguments and registers it immediately. It is the twelfth registration in both cases, right after _tipoServico.

For _aliquota the present code passes "Alíquota substituição tributária", 3, true, true, with no decimals argument at all. NovoCampoNumerico("Alíquota substituição tributária", 3) makes that same four-argument call. I keep the four-argument and five-argument calls in separate methods on purpose. Folding them into one with a default of zero decimals would assume that leaving the argument out means zero, and that is something I would have to confirm in NumericoDes first.

The column to be careful with is _cnpjSubstituidoPrestador. It has width 14 like the amounts, but it is an identifier and has no decimals argument. It must go through NovoCampoNumerico with 14 and not through NovoCampoValor. With the old flags in a row that difference is one trailing 2 that is easy to miss, and with the new names it is stated by the method that is called.

The descriptions stay character for character, including the oddities. "Valor dedutível," keeps its comma, "Tipo de serviço, conforme Tabela 3 " keeps its trailing space, and "nscrição Municipal do substituído/prestador" stays without its first letter. They may surface in validation messages, and correcting wording is a separate decision from removing duplication. Mixing the two would make it harder to confirm that nothing changes.

There is one shift in timing. Initialisers run before the base constructor, while assignments in the constructor body run after it. A difference would only appear if the base constructor called back into something that reads these fields, which is unlikely because registration itself already happens in this constructor body. It is still worth a quick look at the base class. The width parameter of the new methods is an int, which is probably what the column classes take, and the compiler settles that at once.

The comments need to follow. The summary above the first field says each field pairs a description with width and format options, and that stops being true once the declarations carry only a name, so it should say that the constructor creates and registers the columns. The header should mention creation as well as registration. The notes on the date column and the payment date still hold and stay with their fields.

A test should pin the written line rather than the construction. One incoming movement with distinct values in each column that takes its value from the movement, compared in full against the text the present code writes, would expose a swapped position, a wrong width or a lost decimal setting. The CNPJ column deserves attention there, together with the municipal registration and the CC column on either side of it. If the base class exposes the registered fields, checking that there are 26 of them in the expected order would be a cheap addition.

@@ -4,7 +4,7 @@
  * provided-services register, but takes the escrituração type from each movement's special tax
  * regime instead of the store. It also adds payment date, service type and deductible value, and
  * derives the base-reduction percentage from the goods value and ISS base. Field objects are
- * registered once in the constructor and refilled for every movement in Append before each
+ * created and registered once in the constructor and refilled for every movement in Append before each
  * AppendLine.
  */
 using GaldeZa.DI.DES.Campos;
@@ -36,86 +36,111 @@
         public List<Municipio> Municipios { get; set; }
 
         /// <summary>
-        /// Each field pairs a layout description with width and format options, and the instances
-        /// are reused for every line written.
-        /// </summary>
-        private readonly NumericoDes _inscricaoMunicipal = new NumericoDes("Inscrição municipal", 8, true, true);
-        private readonly NumericoCompetenciaDes _competencia = new NumericoCompetenciaDes("Ano e mês de início competência da declaração. Formato: aaaamm", true, 6);
-        private readonly NumericoDes _TipoDeEscrituracao = new NumericoDes("Tipo de escrituração, usar código conforme Tabela 2", 2, true, true);
-        private readonly NumericoDes _NumeroSeqDaObra = new NumericoDes("Número seqüencial da obra", 9, true, true);
-        private readonly AlphaDes _tipoLancamento = new AlphaDes("Tipo de lançamento", 1, false, false, null);
+        /// Each field is one column of the line. The constructor creates and registers them, and the
+        /// instances are reused for every line written.
+        /// </summary>
+        private readonly NumericoDes _inscricaoMunicipal;
+        private readonly NumericoCompetenciaDes _competencia;
+        private readonly NumericoDes _TipoDeEscrituracao;
+        private readonly NumericoDes _NumeroSeqDaObra;
+        private readonly AlphaDes _tipoLancamento;
         /// <summary>
         /// Date columns here use NumericoDataAnoMesDia rather than the NumericoDataDes used for
         /// provided services.
         /// </summary>
-        private readonly NumericoDataAnoMesDia _data = new NumericoDataAnoMesDia("Data", true, 8);
+        private readonly NumericoDataAnoMesDia _data;
 
 
         /// <summary>
         /// Filled from the movement's DocDueDate.
         /// </summary>
-        private readonly NumericoDataAnoMesDia _dataPagamento = new NumericoDataAnoMesDia("Data de pagamento", true, 8);
-        private readonly NumericoDes _tipoEspecieDocumento = new NumericoDes("Tipo (espécie) de documento", 2, true, true);
-        private readonly AlphaDes _serieDocumento = new AlphaDes("Série do documento", 2, false, false, null);
-        private readonly NumericoDes _numeroDocumento = new NumericoDes("Número do documento", 6, true, true);
-        private readonly NumericoDes _tipoServico = new NumericoDes("Tipo de serviço, conforme Tabela 3 ", 2, true, true);
-        private readonly NumericoDes _valorTotalDocumento = new NumericoDes("Valor total do documento", 14, true, true, 2);
-        private readonly NumericoDes _valorDedutivel = new NumericoDes("Valor dedutível,", 14, true, true, 2);
-        private readonly NumericoDes _aliquota = new NumericoDes("Alíquota substituição tributária", 3, true, true);
-        private readonly NumericoDes _impostoRetidoSubstitutoTributario = new NumericoDes("Imposto retido por substituição tributária", 14, true, true, 2);
-        private readonly NumericoDes _impostoRetidoResponsavilidadeSolidaria = new NumericoDes("Imposto retido por responsabilidade solidária", 14, true, true, 2);
-        private readonly NumericoDes _inscricaoMunicipalSubstituídoPrestador = new NumericoDes("nscrição Municipal do substituído/prestador", 12, true, true);
-        private readonly NumericoDes _cnpjSubstituidoPrestador = new NumericoDes("CNPJ do substituído/prestador", 14, true, true);
-        private readonly AlphaDes _numeroCC = new AlphaDes("Digitar a sigla CC", 2, false, false, null);
-        private readonly NumericoDes _matriculaObraCasoConstrucaoCivil = new NumericoDes("Matricula da obra no caso de construção civil ", 8, true, true);
-        private readonly NumericoDes _percentualReducaoBaseCalculo = new NumericoDes("Percentual de redução de base de calculo", 3, true, true);
-        private readonly NumericoDes _valorMateriasUtilizadosSubempreitada = new NumericoDes("Valor de materiais utilizado pela subempreitada", 14, true, true, 2);
-        private readonly NumericoDes _valorTerceirizadoPelaSubempreitada = new NumericoDes("Valor terceirizado pela subempreitada", 14, true, true, 2);
-        private readonly NumericoDes _impostoPagoPelasTerceirizadas = new NumericoDes("Imposto pago pelas terceirizadas", 14, true, true, 2);
-        private readonly NumericoDes _impostoRetidoPorFaltaCadastroCPOM = new NumericoDes("Imposto retido por falta de cadastro no CPOM", 14, true, true, 2);
-        private readonly NumericoDes _aliquotaPorFaltaCadastroCPOM = new NumericoDes("Alíquota de imposto retido por falta de cadastramento no CPOM", 3, true, true);
+        private readonly NumericoDataAnoMesDia _dataPagamento;
+        private readonly NumericoDes _tipoEspecieDocumento;
+        private readonly AlphaDes _serieDocumento;
+        private readonly NumericoDes _numeroDocumento;
+        private readonly NumericoDes _tipoServico;
+        private readonly NumericoDes _valorTotalDocumento;
+        private readonly NumericoDes _valorDedutivel;
+        private readonly NumericoDes _aliquota;
+        private readonly NumericoDes _impostoRetidoSubstitutoTributario;
+        private readonly NumericoDes _impostoRetidoResponsavilidadeSolidaria;
+        private readonly NumericoDes _inscricaoMunicipalSubstituídoPrestador;
+        private readonly NumericoDes _cnpjSubstituidoPrestador;
+        private readonly AlphaDes _numeroCC;
+        private readonly NumericoDes _matriculaObraCasoConstrucaoCivil;
+        private readonly NumericoDes _percentualReducaoBaseCalculo;
+        private readonly NumericoDes _valorMateriasUtilizadosSubempreitada;
+        private readonly NumericoDes _valorTerceirizadoPelaSubempreitada;
+        private readonly NumericoDes _impostoPagoPelasTerceirizadas;
+        private readonly NumericoDes _impostoRetidoPorFaltaCadastroCPOM;
+        private readonly NumericoDes _aliquotaPorFaltaCadastroCPOM;
 
         public RelacaoServicosTomados(IDesPortoAlegreRsStore DesPortoAlegreRsStore, List<IRegistroMovimentoDesPortoAlegreRs> movimentoDesPortoAlegreRs)
         {
             _desPortoAlegreRsStore = DesPortoAlegreRsStore;
             _movimentoDesPortoAlegreRs = movimentoDesPortoAlegreRs;
-            AddFields();
+            // Each column is registered as it is created, so the order of these lines is the
+            // registration order; Append only changes the values.
+            _inscricaoMunicipal = NovoCampoNumerico("Inscrição municipal", 8);
+            _competencia = new NumericoCompetenciaDes("Ano e mês de início competência da declaração. Formato: aaaamm", true, 6);
+            this.AddField(_competencia);
+            _TipoDeEscrituracao = NovoCampoNumerico("Tipo de escrituração, usar código conforme Tabela 2", 2);
+            _NumeroSeqDaObra = NovoCampoNumerico("Número seqüencial da obra", 9);
+            _tipoLancamento = NovoCampoAlpha("Tipo de lançamento", 1);
+            _data = NovoCampoData("Data");
+            _dataPagamento = NovoCampoData("Data de pagamento");
+            _tipoEspecieDocumento = NovoCampoNumerico("Tipo (espécie) de documento", 2);
+            _serieDocumento = NovoCampoAlpha("Série do documento", 2);
+            _numeroDocumento = NovoCampoNumerico("Número do documento", 6);
+            _tipoServico = NovoCampoNumerico("Tipo de serviço, conforme Tabela 3 ", 2);
+            _valorTotalDocumento = NovoCampoValor("Valor total do documento");
+            _valorDedutivel = NovoCampoValor("Valor dedutível,");
+            _aliquota = NovoCampoNumerico("Alíquota substituição tributária", 3);
+            _impostoRetidoSubstitutoTributario = NovoCampoValor("Imposto retido por substituição tributária");
+            _impostoRetidoResponsavilidadeSolidaria = NovoCampoValor("Imposto retido por responsabilidade solidária");
+            _inscricaoMunicipalSubstituídoPrestador = NovoCampoNumerico("nscrição Municipal do substituído/prestador", 12);
+            _cnpjSubstituidoPrestador = NovoCampoNumerico("CNPJ do substituído/prestador", 14);
+            _numeroCC = NovoCampoAlpha("Digitar a sigla CC", 2);
+            _matriculaObraCasoConstrucaoCivil = NovoCampoNumerico("Matricula da obra no caso de construção civil ", 8);
+            _percentualReducaoBaseCalculo = NovoCampoNumerico("Percentual de redução de base de calculo", 3);
+            _valorMateriasUtilizadosSubempreitada = NovoCampoValor("Valor de materiais utilizado pela subempreitada");
+            _valorTerceirizadoPelaSubempreitada = NovoCampoValor("Valor terceirizado pela subempreitada");
+            _impostoPagoPelasTerceirizadas = NovoCampoValor("Imposto pago pelas terceirizadas");
+            _impostoRetidoPorFaltaCadastroCPOM = NovoCampoValor("Imposto retido por falta de cadastro no CPOM");
+            _aliquotaPorFaltaCadastroCPOM = NovoCampoNumerico("Alíquota de imposto retido por falta de cadastramento no CPOM", 3);
             // AddRecords receives a new list typed to IRegistroDesPortoAlegreRs. Later additions
             // to the caller's list still reach Append through the stored reference.
             AddRecords(movimentoDesPortoAlegreRs.ToList<IRegistroDesPortoAlegreRs>());
         }
 
-        private void AddFields()
-        {
-            // Fields are registered once per instance, in the same sequence as their declarations;
-            // Append only changes their values.
-            this.AddField(_inscricaoMunicipal);
-            this.AddField(_competencia);
-            this.AddField(_TipoDeEscrituracao);
-            this.AddField(_NumeroSeqDaObra);
-            this.AddField(_tipoLancamento);
-            this.AddField(_data);
-
-            this.AddField(_dataPagamento);
-            this.AddField(_tipoEspecieDocumento);
-            this.AddField(_serieDocumento);
-            this.AddField(_numeroDocumento);
-            this.AddField(_tipoServico);
-            this.AddField(_valorTotalDocumento);
-            this.AddField(_valorDedutivel);
-            this.AddField(_aliquota);
-            this.AddField(_impostoRetidoSubstitutoTributario);
-            this.AddField(_impostoRetidoResponsavilidadeSolidaria);
-            this.AddField(_inscricaoMunicipalSubstituídoPrestador);
-            this.AddField(_cnpjSubstituidoPrestador);
-            this.AddField(_numeroCC);
-            this.AddField(_matriculaObraCasoConstrucaoCivil);
-            this.AddField(_percentualReducaoBaseCalculo);
-            this.AddField(_valorMateriasUtilizadosSubempreitada);
-            this.AddField(_valorTerceirizadoPelaSubempreitada);
-            this.AddField(_impostoPagoPelasTerceirizadas);
-            this.AddField(_impostoRetidoPorFaltaCadastroCPOM);
-            this.AddField(_aliquotaPorFaltaCadastroCPOM);
+        // The NovoCampo methods create a column, register it and return it to the constructor.
+        private NumericoDes NovoCampoNumerico(string descricao, int tamanho)
+        {
+            var campo = new NumericoDes(descricao, tamanho, true, true);
+            this.AddField(campo);
+            return campo;
+        }
+
+        // Every amount column has width 14 and 2 decimals.
+        private NumericoDes NovoCampoValor(string descricao)
+        {
+            var campo = new NumericoDes(descricao, 14, true, true, 2);
+            this.AddField(campo);
+            return campo;
+        }
+
+        private AlphaDes NovoCampoAlpha(string descricao, int tamanho)
+        {
+            var campo = new AlphaDes(descricao, tamanho, false, false, null);
+            this.AddField(campo);
+            return campo;
+        }
+
+        private NumericoDataAnoMesDia NovoCampoData(string descricao)
+        {
+            var campo = new NumericoDataAnoMesDia(descricao, true, 8);
+            this.AddField(campo);
+            return campo;
         }
 
         public override void Append(IStringBuilder stringBuilder)
